SpawnManagerImpl assumes that every spawner name is unique. When a second spawner with the same name is added, it and its handler are silently dropped: its calls go to the first handler, enabling or disabling all spawners skips it, and removing it unregisters the first one.

Spawners sharing a name should each be fully registered, with their own handler, and be removed individually. Name-based calls should use the earliest added spawner still registered, and throw KeyNotFoundException once none is left. A spawner added again after removal should use the handler given then. Removed spawners must still route.

The manager keys everything by the string that GetName returns. AddSpawner stores a handler and a spawner under that name only if the name is not there yet, so the first registration wins and anything later with the same name is ignored without a sign. A name is a natural thing to share: for SpawnerImpl and TriggerSpawner it is prefabName, and two spawners placed in different spots of a level for the same prefab would collide.

The dropped registration shows up in three ways. GetHandler looks up spawner.GetName(), so the second spawner's operations reach the first spawner's handler rather than the one it was added with. The loops in EnableAllSpawners and DisableAllSpawners run over the stored spawners, so the second one never has its flag set. RemoveSpawner removes by name, so passing the second spawner unregisters the first.

Take spawner A and spawner B, both named "Pilferer", added with handlers H1 and H2 in that order. Today handlers["Pilferer"] is H1 and spawners["Pilferer"] is A. A call that passes B resolves to H1, DisableAllSpawners sets A to false and leaves B as it was, and RemoveSpawner(B) deletes the entry holding A, after which SpawnObject("Pilferer", point) throws although A was never removed. With the new state B resolves to H2, both flags go to false, and removing B leaves A answering for the name.

There is a related fault that needs only one spawner at a time. RemoveSpawner deliberately leaves the handler in place, and AddSpawner refuses to overwrite an existing handler entry. So if A is added with H1, removed, and added again with H2, it comes back as a spawner but still routes to H1. The same happens to a different spawner that takes over the name. The caller handed over a handler and the manager quietly uses an old one, which is the same root cause: the handler belongs to the name instead of to the spawner.

The fix is therefore to key the handler by the Spawner object and to keep a list of spawners per name. I considered letting the latest registration overwrite the earlier one, but that only moves the loss from the second spawner to the first. Throwing on a duplicate name would make the problem visible, yet it would break callers that add same-named spawners today and get away with it. A list per name keeps both registrations and preserves their order, which the name-based calls need.

One behaviour of the name-keyed handlers is worth keeping. A spawner that was never added itself still routes today, provided some other spawner registered a handler under its name. That may be accidental, but something probably relies on it, so I keep a second dictionary, nameHandlers, holding the first handler per name, and GetHandler falls back to it when the spawner has no handler of its own. If that lookup also fails, the indexing throws KeyNotFoundException as it does now. I read the name before either lookup, so the order of evaluation at the top of the method stays the same.

Removal keeps its present contract on the routing side. The entry in handlers is not deleted, so a call that passes a removed Spawner object still finds its handler, which matters for objects that are still alive and have to be despawned. On the naming side, only the given spawner leaves its list. When the list becomes empty I drop the whole entry, because an empty list would make the name lookup fail with an index error instead of KeyNotFoundException. The existing test code in CatchJobsTest expects exactly that exception from SpawnObject("Pilferer", null) after the pilferers spawner is removed.

The cost of keeping handlers by object is that the dictionary holds a reference to every spawner ever added, even after removal. Today it holds one handler per name, so it grows more slowly. Dropping the entry on removal would avoid this, but a removed B would then fall back to H1 and despawn through the wrong handler. Spawners are probably few and live about as long as the manager, so I accept the reference; a game that creates spawners constantly would need to look at this again.

Adding the same spawner twice needs care, since a plain list would hold it twice and one removal would leave a copy behind. The Contains check on the list for that name prevents this. It also decides the handler question: while a spawner is registered, adding it again changes nothing, as today, and after it has been removed the new handler replaces the old one. For A added with H1, removed and added with H2, GetHandler returns H1 now and H2 afterwards.

For name-based calls, GetSpawner returns the first element of the list. With A and B registered that is A, the same spawner the present code finds, so callers with duplicates see no switch. After RemoveSpawner(A) the list holds only B, and the name resolves to B where the current code throws. The summary on the name-based SpawnObject should state this rule, because with several candidates the choice is no longer obvious from the signature.

Removing a spawner that was never added becomes harmless. Today it takes out whichever spawner holds that name; with the list, Remove finds nothing and the registered ones stay. If the name has no entry at all, the method returns early, which matches the present Dictionary.Remove doing nothing for an absent key.

The two bulk methods would each need a nested loop over names and lists, identical except for the flag. I put that loop in one private method that takes the flag, so the two cannot drift apart in which spawners they reach. The file header and the comments on AddSpawner and RemoveSpawner also describe name-keyed, first-wins storage, and they have to change with the behaviour.

Tests should pin down two same-named spawners with different handlers: each reaches its own handler, both follow DisableAllSpawners, and removing the second leaves the name resolving to the first. Removing the first should hand the name to the second, and removing both should give KeyNotFoundException. A further case should cover re-adding with another handler after removal, and one should check that a removed spawner object still routes. With distinct names, as with pilferers and rats sharing the handler game, each list has one element and the results are those of today.

@@ -1,8 +1,8 @@
 /*
- * Routes each spawner operation to the handler registered under the spawner's name. It also offers
- * name-based spawn and despawn calls that look up the spawner first. Two dictionaries keyed by
- * name hold the handlers and the spawners. Because it is itself a SpawnerHandler, it can stand
- * between spawners and their real handlers.
+ * Routes each spawner operation to the handler the spawner was added with. It also offers
+ * name-based spawn and despawn calls that look up the spawner first. Several spawners may share a
+ * name: each keeps its own handler, and the name stands for the one added first. Because it is
+ * itself a SpawnerHandler, it can stand between spawners and their real handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,13 @@
 {
     public class SpawnManagerImpl : GameEntity, SpawnManager, SpawnerHandler
     {
-        private Dictionary<string, SpawnerHandler> handlers = new Dictionary<string, SpawnerHandler>();    
-        private Dictionary<string, Spawner> spawners = new Dictionary<string, Spawner>();
+        // The handler of each spawner that was ever added, kept after the spawner is removed.
+        private Dictionary<Spawner, SpawnerHandler> handlers = new Dictionary<Spawner, SpawnerHandler>();
+        // The first handler registered under each name, for spawners that were never added.
+        private Dictionary<string, SpawnerHandler> nameHandlers = new Dictionary<string, SpawnerHandler>();
+        // The registered spawners of each name, in the order they were added. Never holds an
+        // empty list.
+        private Dictionary<string, List<Spawner>> spawners = new Dictionary<string, List<Spawner>>();
 
         #region Spawner manager implementation
 
@@ -51,36 +56,60 @@
 
         private SpawnerHandler GetHandler(Spawner spawner)
         {
-            // Dictionary indexing throws KeyNotFoundException when no handler was registered under
-            // the name.
-            return this.handlers[spawner.GetName()];
+            string name = spawner.GetName();
+            SpawnerHandler handler;
+            if(this.handlers.TryGetValue(spawner, out handler)) {
+                return handler;
+            }
+
+            // A spawner that was never added uses the first handler registered under its name.
+            // Dictionary indexing throws KeyNotFoundException when there is none.
+            return this.nameHandlers[name];
         }
 
         private Spawner GetSpawner(string name)
         {
-            return this.spawners[name];
+            // The earliest added spawner that is still registered answers for the name.
+            return this.spawners[name][0];
         }
 
         public void AddSpawner(Spawner spawner, SpawnerHandler handler)
         {
             string name = spawner.GetName();
-            // The first registration for a name wins; a later spawner or handler with the same
-            // name is ignored.
-            if(!this.handlers.ContainsKey(name)) {
-                this.handlers.Add(name, handler);      
+            if(!this.nameHandlers.ContainsKey(name)) {
+                this.nameHandlers.Add(name, handler);
             }
 
-            if(!this.spawners.ContainsKey(name)) {
-                this.spawners.Add(name, spawner);      
+            List<Spawner> registered;
+            if(!this.spawners.TryGetValue(name, out registered)) {
+                registered = new List<Spawner>();
+                this.spawners.Add(name, registered);
+            }
+
+            // Adding a registered spawner again changes nothing. One that was removed before
+            // comes back with the handler given now.
+            if(!registered.Contains(spawner)) {
+                registered.Add(spawner);
+                this.handlers[spawner] = handler;
             }
         }
 
         public void RemoveSpawner(Spawner spawner)
         {
             string name = spawner.GetName();
-            // Only the spawner entry is removed. Its handler stays, so calls that pass the Spawner
-            // object still route, while name-based calls now throw.
-            this.spawners.Remove(name);
+            List<Spawner> registered;
+            if(!this.spawners.TryGetValue(name, out registered)) {
+                return;
+            }
+
+            // Only this spawner is removed, not others with the same name. Its handler stays, so
+            // calls that pass the Spawner object still route.
+            registered.Remove(spawner);
+
+            // Without the entry, name-based calls throw once no spawner is left under the name.
+            if(registered.Count == 0) {
+                this.spawners.Remove(name);
+            }
         }
 
         public void EnableSpawner(Spawner spawner)
@@ -96,16 +125,22 @@
 
         public void EnableAllSpawners()
         {
-            // Reaches only spawners that were added and not removed.
-            foreach (KeyValuePair<string, Spawner> item in this.spawners) {
-                item.Value.SetEnable(true);    
-            }
+            this.SetEnableAll(true);
         }
 
         public void DisableAllSpawners()
         {
-            foreach (KeyValuePair<string, Spawner> item in this.spawners) {
-                item.Value.SetEnable(false);    
+            this.SetEnableAll(false);
+        }
+
+        private void SetEnableAll(bool enable)
+        {
+            // Reaches only spawners that were added and not removed, including those that share
+            // a name.
+            foreach (KeyValuePair<string, List<Spawner>> item in this.spawners) {
+                foreach (Spawner spawner in item.Value) {
+                    spawner.SetEnable(enable);
+                }
             }
         }
 
@@ -119,7 +154,8 @@
 
         /// <summary>
         /// The name must match what the spawner's GetName returned when it was added; for
-        /// SpawnerImpl and TriggerSpawner that is prefabName.
+        /// SpawnerImpl and TriggerSpawner that is prefabName. When several registered spawners
+        /// share the name, the one added first is used.
         /// </summary>
         public void SpawnObject(string name, Transform spawnPointTransform)
         {
